The back-to-town button picks its destination from a hard-coded chain of map IDs. Adding an eighth town, or renaming a town scene, means editing code, and a designer cannot see or change the mapping in the inspector. The choice is also made only once, at Start. If the stored map ID changes while the button's scene is still open, the button still sends the player to the old town. The town list should be editable per button and default to today's seven scenes. The destination should reflect the map ID at the moment the scene loads. Unknown IDs should still fall back to the inspector scene name.

Right now Start looks up the StoreData on the "XmlStorage" object and walks an if/else-if chain over storedata.CurrentMapID. An ID of 1 or below gives "Town01_Market". IDs 2 through 7 each give their own scene, from "Town02_Dungeon" to "Town07_Castle". Anything above 7 matches no branch, so sceneName keeps whatever the inspector holds, which is "Town" by default. TransitionScene later hands that stored sceneName to Application.LoadLevel without looking at the map again.

I see two weaknesses, and both come from the same design. First, the mapping is code rather than data. Each town adds another else-if and a rebuild. The scene names sit in string literals that a level designer never sees on the component. Second, the mapping runs exactly once. Start reads CurrentMapID a single time. If something in the same scene changes the stored map afterwards, the button still holds the old answer. A map-selection screen that keeps this button on display would be such a case; StoreData is probably persistent across scenes, so that can plausibly happen. The player would then return to the town they just left instead of the one that matches their map.

I want the table to become a serialized string array on the component, townScenes, where entry 0 is map 1, entry 1 is map 2, and so on. Its field initializer lists the same seven scene names in the same order. New components therefore behave exactly as today. Existing scene instances should pick up the initializer too, because Unity probably keeps the constructor value for a field that is absent from the saved data. That keeps the default behaviour identical without anyone touching the existing scenes.

The lookup moves into one method that both Start and TransitionScene call. It subtracts one from CurrentMapID, which is compared against whole numbers in the current chain and is probably an int. It clamps anything below zero to zero, which preserves the rule that IDs of zero or below give the first town. If the index runs past the end of the array, or the entry at that index is null or empty, it returns the fallback. The blank-entry rule matters because inspector arrays are easy to grow with an empty slot. Loading a scene with an empty name would fail, whereas the fallback gives the inspector's intended default. A null townScenes also returns the fallback. Unity will not serialize it as null, but code could assign it.

The fallback needs care. Today the "above 7" case works because sceneName is simply never written. Once I resolve again at press time, sceneName has already been overwritten by the first resolution. A second resolution that falls off the table would then return the previous town instead of the inspector value. So Start first copies sceneName into a private fallbackSceneName, and only then assigns the resolved value to sceneName. From then on every resolution compares against the original inspector string. sceneName remains the public, inspector-visible field. After Start it still holds the resolved town, as it does now, so anything that reads it probably sees no difference.

I considered keeping the chain and only adding a re-read in TransitionScene. That would fix the staleness but not the hard-coding, and the chain would then be duplicated or wrapped anyway. A switch statement would be tidier but equally closed to designers. I also considered a parallel int array of map IDs beside the names, which would allow sparse IDs. Nothing in the current mapping is sparse; it runs 1 to 7 densely with a clamp below. A single ordered array matches that shape directly and is simpler to fill in the inspector.

The re-resolution goes immediately before Application.LoadLevel, after the pressed-image wait and the optional sound and fade waits. That is the latest point before loading, so a map change during the waits is honoured too. It runs inside the spamlock branch, so repeated presses still cannot trigger it twice. Time.timeScale handling, the texture swap, SoundManager and FadingGeneric are untouched. The touch loop in Update and OnMouseDown keep starting the same coroutine. The public fields enableFade, enableSound and activatebutton keep their names and types, so code that sets them by name through reflection, as the navigation tests do for enableFade, and assigns activatebutton still works.

Some example values under the current lines: CurrentMapID 3 gives "Town03_Desert", 9 gives "Town", and -2 gives "Town01_Market". Under the new lines with the default list, 3 gives index 2, which is "Town03_Desert". 9 gives index 8, which is not below the length 7, so the result is the fallback "Town". -2 gives index -3, clamped to 0, which is "Town01_Market". The results are identical. The differences appear only in the new situations. If a designer appends an eighth entry, map 8 goes there, where today it would have gone to "Town". If the map ID is 2 at Start and 5 by the time the button is pressed, today the player lands in "Town02_Dungeon" and afterwards in "Town05_Arena".

One more edge case is an empty townScenes array. There, even ID 1 falls back to the inspector value rather than "Town01_Market". That is deliberate: an emptied list means the designer wants the inspector scene. The default list never hits this case.

The comments have to follow. The header says the scene is picked "at start", and the Start comment describes the fixed ID ranges and the "9 keeps Town" rule. Both become wrong or incomplete. I move the range description onto the resolver and the field, phrased in terms of the list, keeping the example that 9 keeps "Town" with the default list. The header will say that the town is picked at start and again just before loading.

A test should pin down the equivalence and the new cases. With the default list, IDs 0, 1, 3, 7 and 9 should give "Town01_Market", "Town01_Market", "Town03_Desert", "Town07_Castle" and the inspector value. An appended entry should be reachable by its ID. A blank entry should yield the fallback. Changing CurrentMapID after Start but before the coroutine reaches LoadLevel should change the loaded scene. A resolution that falls off the table after an earlier successful one should still return the original inspector string, not the previous town.

@@ -1,5 +1,6 @@
 /*
- * Picks a town scene from the stored map ID at start. A touch beginning over this object's GUI
+ * Picks a town scene from the stored map ID, using the editable townScenes list, at start and
+ * again just before loading, so a map change in between is followed. A touch beginning over this object's GUI
  * texture, or a mouse press, then runs a transition: a brief pressed image, an optional click
  * sound and fade with waits, then the scene load. A flag keeps repeated presses from overlapping.
  */
@@ -12,44 +13,49 @@
 	private StoreData storedata;
 	public Texture[] activatebutton;
 	public string sceneName = "Town";
+	// Town scene per map ID: entry 0 is map 1 (and any ID below it), entry 1 is map 2, and so on.
+	// IDs past the end of the list, or blank entries, keep the inspector value of sceneName.
+	public string[] townScenes = new string[] {
+		"Town01_Market",
+		"Town02_Dungeon",
+		"Town03_Desert",
+		"Town04_Port",
+		"Town05_Arena",
+		"Town06_Grave",
+		"Town07_Castle"
+	};
 	public bool enableFade;
 	public bool enableSound;
 	private  bool spamlock;
+	// The inspector value of sceneName, kept so that it stays the fallback after a town is picked.
+	private string fallbackSceneName;
 	
 	public virtual void Start()
 	{
 		// An object named "XmlStorage" with a StoreData component must exist when Start runs.
 		storedata = GameObject.Find("XmlStorage").GetComponent("StoreData") as StoreData;
-		// IDs of zero or below give the market town. IDs above 7 keep the inspector value, so 9
-		// keeps "Town" by default.
-		if(storedata.CurrentMapID <= 1)
+		fallbackSceneName = sceneName;
+		sceneName = ResolveSceneName();
+	}
+	
+	public virtual string ResolveSceneName()
+	{
+		// IDs of zero or below give the first entry. IDs past the end of townScenes, or blank
+		// entries, give the inspector value, so with the default list 9 keeps "Town".
+		if(townScenes == null)
 		{
-			sceneName = "Town01_Market";
+			return fallbackSceneName;
 		}
-		else if (storedata.CurrentMapID == 2)
+		int index = storedata.CurrentMapID - 1;
+		if(index < 0)
 		{
-			sceneName = "Town02_Dungeon";
+			index = 0;
 		}
-		else if (storedata.CurrentMapID == 3)
+		if(index >= townScenes.Length || string.IsNullOrEmpty(townScenes[index]))
 		{
-			sceneName = "Town03_Desert";
+			return fallbackSceneName;
 		}
-		else if (storedata.CurrentMapID == 4)
-		{
-			sceneName = "Town04_Port";
-		}
-		else if (storedata.CurrentMapID == 5)
-		{
-			sceneName = "Town05_Arena";
-		}
-		else if (storedata.CurrentMapID == 6)
-		{
-			sceneName = "Town06_Grave";
-		}
-		else if (storedata.CurrentMapID == 7)
-		{
-			sceneName = "Town07_Castle";
-		}
+		return townScenes[index];
 	}
 	
 	public virtual void Update()
@@ -104,6 +110,8 @@
 				fadinggeneric.StartFade();
 				yield return new WaitForSeconds(1);
 			}
+			// The stored map may have changed since Start, so pick the town again right before loading.
+			sceneName = ResolveSceneName();
 			Application.LoadLevel(sceneName);
 			spamlock = false;
 		}
